Generate fills in a length or address only when it is zero. Data read from an existing index.bdmv already has every length and address set. If a caller then adds or removes titles or the extension before writing, the stale number_of_Titles, indexes2.length and extensionData_start_address are written unchanged, and the file no longer describes its own layout. Callers need a way to have every derived length, address and the title count recomputed from the data that will actually be written. Callers that rely on their own explicit values must keep today's behaviour.

Today setOptionalVal treats zero as "not given" and any non-zero value as deliberate. Each of indexes_start_address, appInfoBDMV.length, indexes2.length and extensionData_start_address is filled only under an `== 0` test. That suits data built from scratch, where the caller leaves these fields empty. It does not suit the main source of a CParseIndex.DBData, which is a parsed file. There every one of these fields already holds the value read from disk, so none of them is ever recomputed.

The clearest failure is the title count. write_Indexes2 writes number_of_Titles as stored and then loops over loop_Title.Count entries. indexes2.length is derived from number_of_Titles, and the extension address is derived from indexes2.length.

Take a parsed file with two titles, no padding words and an extension. Its values are indexes2.length = 50 and extensionData_start_address = 132, which is 78 + 50 + 4. If a third title is appended to loop_Title and nothing else changes, three title entries are written. The count field still says 2, the length still says 50, and the extension address still says 132, which now falls inside the third title entry. The size check also undercounts by the twelve bytes of that entry.

What I want is an opt-in recalculation. When it is on, every value setOptionalVal knows how to derive is overwritten, and the title count is taken from the list itself. When it is off, nothing changes. I keep the existing two-argument Generate exactly as it is, forwarding to a new three-argument Generate with the flag false. CwdxParse and the test call the two-argument form and must keep getting the same files. A named boolean on an overload is the least intrusive way to expose the option.

I considered always overwriting non-zero values. That would silently change output for any caller who deliberately sets an address, for example to leave room the writer does not know about. I also considered a check that only rejects inconsistent data. That would still force every caller editing parsed data to redo the arithmetic that setOptionalVal already contains. Recomputing on request reuses that arithmetic and leaves explicit values alone by default.

Inside setOptionalVal each condition becomes `pRecalculate || field == 0`, plus a few specific changes.

First, the title count has to be set before indexes2.length is computed, because the length formula multiplies by number_of_Titles. So the count assignment comes first. I write it as a cast of loop_Title.Count to UInt16, which fits whether the field is 16 or 32 bits wide. The field sits in a 16-bit slot in the Indexes block, so Generate rejects a list longer than UInt16.MaxValue through ThrowMuxErr with MUXERR_FAILED. That happens before anything is filled in, so a truncated count can never be written.

Second, the indexes2.length block accumulates with `+=`. That only works because it starts from zero. In recalculation mode it starts from the stale value, so the first step becomes an assignment of 96 and the rest stays as it is.

Third, the extension address. Today a null pExtension_data leaves the address untouched, even if a parsed file carried one. The old comment above the assignment says as much. In recalculation mode, the address for a null extension is reset to 0, since the write step emits nothing for it. A stale address there would point past the end of the written data. With the flag off the null case is left exactly as before, and the comment is rewritten to say both things.

appInfoBDMV.length is set to 34 when recalculating, the same default already used for zero. The 78 in the indexes_start_address formula is the 40-byte header plus the 4-byte length field plus those 34 bytes. Forcing 34 therefore keeps that formula consistent. Ordering within setOptionalVal is otherwise unchanged. indexes_start_address is still computed before the indexes length, and the extension address last, from both.

With the flag on, the three-title example gives number_of_Titles = 3. indexes2.length = (96 + 96 + 16 + 3 × 96) / 8 = 496 / 8 = 62. extensionData_start_address = 78 + 62 + 4 = 144. checkDBSize then counts 4 + 62 for the indexes section instead of 4 + 50. The same data without the flag still produces 2, 50 and 132, as today.

A second example is a parsed file with two titles whose extension has been set to null. Without the flag the file is written with extensionData_start_address = 132 and no extension bytes. With the flag it is written with 0.

Because Generate takes the data by ref and setOptionalVal writes into it, a caller using the flag sees the recomputed values in its own struct after the call. That is already true for zero fields today, so it is not a new kind of side effect. The local copy for the anonymous delegate is still taken after setOptionalVal, so the written file uses the recomputed values. The file header comment needs a sentence about the new mode. The Generate summary gets a pRecalculate parameter. I also add a short comment in write_Indexes2 where number_of_Titles is written, saying that the count must agree with loop_Title and that recalculation ensures this.

Tests should cover three cases. First, with the flag, a struct carrying stale non-zero values and three titles ends up with 3, 62 and 144, and a struct with a null extension ends up with address 0. Second, the two-argument overload leaves those same stale values untouched. Third, a title list longer than 65535 is rejected rather than written.

@@ -1,6 +1,7 @@
 /*
  * Builds index.bdmv from a parsed CParseIndex.DBData and writes it through the base class.
- * Generate first fills in any lengths and addresses left at zero. It then sums the byte size of
+ * Generate first fills in any lengths and addresses left at zero, or, when asked to recalculate,
+ * recomputes all of them and the title count from what write will emit. It then sums the byte size of
  * every part and stops above 102400 bytes before handing write to generateDB. write emits the
  * header, AppInfoBDMV, Indexes2 and three runs of padding words, with the extension data between
  * the second and third runs when it is present. write_Indexes2 and write_TitleObj pack bit fields
@@ -34,11 +35,29 @@
 		/// <param name="pFileName">出力ファイル名</param>
 		public bool Generate(ref CParseIndex.DBData pDBData, string pFileName)
 		{
+			return Generate(ref pDBData, pFileName, false);
+		}
+
+		/// <summary>
+		/// index.bdmvの生成: fills the lengths and addresses left 0, or recomputes all of them and
+		/// the title count when pRecalculate is true, checks the size and writes the file.
+		/// </summary>
+		/// <param name="pDBData">ファイルに書き込むデータへの参照</param>
+		/// <param name="pFileName">出力ファイル名</param>
+		/// <param name="pRecalculate">true: overwrite lengths, addresses and number_of_Titles even
+		/// when already set, e.g. after editing data read from an existing file</param>
+		public bool Generate(ref CParseIndex.DBData pDBData, string pFileName, bool pRecalculate)
+		{
 			CParseIndex.DBData dbData;
 
+			// number_of_Titles is a 16-bit field, so a longer list cannot be described.
+			if (pRecalculate && pDBData.indexes2.loop_Title.Count > UInt16.MaxValue)
+			{
+				ThrowMuxErr(MuxStatusCode.MUXERR_FAILED, pFileName + " has more titles than number_of_Titles can hold");
+			}
 			// Must run before checkDBSize, which reads appInfoBDMV.length and indexes2.length;
 			// left at 0, they would be counted as empty.
-			setOptionalVal(ref pDBData);
+			setOptionalVal(ref pDBData, pRecalculate);
 			if (!checkDBSize(ref pDBData))
 			{
 				ThrowMuxErr(MuxStatusCode.MUXERR_FAILED, pFileName + " would be larger than 102400 bytes");
@@ -55,26 +74,37 @@
 		/// 設定値以外への初期化データのセット
 		/// </summary>
 		/// <param name="pDBData">初期化データへの参照</param>
-		private void setOptionalVal(ref CParseIndex.DBData pDBData)
-		{
-			if (pDBData.indexes_start_address == 0)							// アドレスの指定がなければ
+		/// <param name="pRecalculate">true: overwrite values that are already set as well</param>
+		private void setOptionalVal(ref CParseIndex.DBData pDBData, bool pRecalculate)
+		{
+			// When recalculating, the title count follows the list that write_Indexes2 writes; it
+			// must be set first because indexes2.length below is computed from it.
+			if (pRecalculate)
+				pDBData.indexes2.number_of_Titles = (UInt16)pDBData.indexes2.loop_Title.Count;
+			if (pRecalculate || pDBData.indexes_start_address == 0)			// アドレスの指定がなければ
 				pDBData.indexes_start_address = (UInt32)(pDBData.loop_Padding_word_1.Count * 2 + 78);
-			if (pDBData.appInfoBDMV.length == 0)
+			if (pRecalculate || pDBData.appInfoBDMV.length == 0)
 				pDBData.appInfoBDMV.length = 34;
-			if (pDBData.indexes2.length == 0)
+			if (pRecalculate || pDBData.indexes2.length == 0)
 			{
 				// Counted in bits: 96 each for the first-playback and top-menu entries, 16 for the
 				// title count and 96 per title, then shifted down to bytes; two titles give 400
-				// bits, which is 50 bytes.
-				pDBData.indexes2.length += 96;
+				// bits, which is 50 bytes. The first step assigns, so a stale length is replaced.
+				pDBData.indexes2.length = 96;
 				pDBData.indexes2.length += 96;
 				pDBData.indexes2.length += 16;
 				pDBData.indexes2.length += pDBData.indexes2.number_of_Titles * 96u;
 				pDBData.indexes2.length >>= 3;
 			}
-			// Set only when an extension exists; with no padding and two titles it is 78 + 50 + 4
-			// = 132.
-			if (pDBData.extensionData_start_address == 0 && pDBData.pExtension_data != null)
+			// Computed only when an extension exists; with no padding and two titles it is 78 + 50
+			// + 4 = 132. Without an extension the address is left as given, except that
+			// recalculation resets it to 0 because write emits no extension then.
+			if (pDBData.pExtension_data == null)
+			{
+				if (pRecalculate)
+					pDBData.extensionData_start_address = 0;
+			}
+			else if (pRecalculate || pDBData.extensionData_start_address == 0)
 				pDBData.extensionData_start_address = pDBData.indexes_start_address + pDBData.indexes2.length
 				+ 4 + (UInt32)(pDBData.loop_Padding_word_2.Count * 2);
 		}
@@ -141,6 +171,8 @@
 			uirsv = uirsv | (pIndexes2.topMenu.reserved_for_future_use & 0x3fffffff);
 			set_integer(uirsv);
 			write_TitleObj(pIndexes2.topMenu.topMenu_object);
+			// The count is written as given while the entries follow loop_Title, so the two must
+			// agree; Generate with recalculation sets the count from the list.
 			set_integer(pIndexes2.number_of_Titles);
 			for(int i=0; i<pIndexes2.loop_Title.Count; i++)
 			{
